Coins and diamonds have a shown amount that lags behind the real one, so a reward can be added at once and the counter only moves when its animation lands. Medicine has nothing like that. Adding medicine takes an updateCounter argument but ignores it, and there is no observable count for a cure. Any badge or storage counter either shows the new count before the reward animation finishes or has to poll. Each cure should have a shown count that works like the coin and diamond counters, including the delayed update.

The game state keeps two views of each currency. CoinAmount and DiamondAmount are the real balances. ShownCoins and ShownDiamonds are reactive properties that the counters subscribe to. AddResource for a ResourceType always moves the real amount. It moves the shown amount only when updateCounter is true. Otherwise UpdateCounter is called later, when the flying reward reaches the counter. The tests lean on this split: after an add without updating, the coins are 1100 while the shown coins are still 1000, and then both read 1100.

The medicine overload of AddResource has the same signature shape, with updateCounter and source, but its body is one line. It writes the new count into medicineStorage and does nothing with updateCounter. GetCureCount reads that dictionary directly. So the only way to know a cure's count is to ask for it. Whatever asks gets the real value straight away, even while a reward animation for that medicine is still in flight. The hint code that computes how many of a cure are still needed reads GetCureCount this way. A badge built on it jumps before the animation lands.

What I want is the coin and diamond behaviour per cure. There should be a shown count that UI can subscribe to. The add method should honour updateCounter, and a way should exist to move the shown count once the animation lands. The existing pattern points clearly at the shape. Keep a reactive property per cure next to medicineStorage. Move it in AddResource when updateCounter is true. Provide a medicine overload of UpdateCounter to move it later.

One alternative is to turn medicineStorage into a UniRx ReactiveDictionary. But medicineStorage is public, other code probably reads and writes it as a plain Dictionary, and it would still only publish the real count. It cannot express the lag between real and shown values, which is the whole point. Another alternative is to keep a second plain dictionary of shown ints and raise an event on change. That rebuilds what ReactiveProperty already gives, and ShownCoins and ShownDiamonds are ReactiveProperty too. So I keep a private Dictionary<MedicineRef, ReactiveProperty<int>> and expose each entry read-only through IReadOnlyReactiveProperty<int>. Callers then can't set the shown value past UpdateCounter.

Properties are created lazily, since there is no list of all cures here. That makes the initial value the delicate part. If a property were first created after an add without updating the counter, it would start at the already-raised real count. The later UpdateCounter would then count the reward twice. To avoid that, AddResource first reads the count before the change. It then makes sure the property exists, seeded with that old count, and only then writes the new count into storage. Whatever happens afterwards, the shown value starts from what the player saw before this reward.

The public accessor, GetShownCureCount, also creates on demand. It seeds with GetCureCount, because a property that doesn't exist yet means AddResource has never touched that cure. Then the stored count is the right thing to show. The case this does not cover is storage filled by writing medicineStorage directly, for example on load, while an undelivered reward is pending. That path never went through the counters anyway, so seeding from the stored value is the honest choice there.

The medicine UpdateCounter uses the same get-or-create helper with the current stored count as the seed. Normally the property already exists, because the matching AddResource created it. If someone calls UpdateCounter for a cure that was never added through AddResource, the shown value would end up above the stored one by the amount. That is a caller error, just as calling the currency UpdateCounter without a matching add would skew ShownCoins.

Null needs care. GetCureCount treats a null cure as zero. The add path throws on null today, because medicineStorage[null] throws ArgumentNullException. With the new lines, the helper's TryGetValue with a null key throws the same exception before storage is touched, so the add path keeps its behaviour. For the read side I match GetCureCount: a null cure gets a fresh property holding 0 that is not stored, so a badge bound to an empty slot shows zero instead of crashing.

A worked example helps. Say a cure has 2 in storage and a reward of 3 arrives with updateCounter false. Today medicineStorage becomes 5 and GetCureCount returns 5 at once, and nothing else happens. With the new lines the property is created at 2, storage becomes 5, and the shown count stays 2. Once the animation calls UpdateCounter for that cure with 3, the shown count becomes 5 and subscribers see one change. The same add with updateCounter true makes storage 5 and the shown count 5 in the same call. Taking medicine out with a negative amount, say minus 1 from 5 with updating on, makes both 4.

Callers that exist today are unaffected. The medicine AddResource keeps its signature and still writes the same stored count. GetCureCount is unchanged. The new UpdateCounter overload takes a MedicineRef, so existing calls with a ResourceType resolve exactly as before. The coin and diamond tests, including the 1000 to 1100 and 20 to 25 shown-value steps, do not involve medicine at all. The source argument of the medicine add stays unused. Reporting medicine to the economy tracking is a separate question, and I don't want to invent an event shape that a server may not expect.

Comments need to stay true. The class summary talks about coins and diamonds and says the amounts the counters show are published apart from the real ones. It should now say that stored medicine belongs to the state and that each cure's shown count is published the same way. The medicine AddResource summary only says it puts medicine into storage. It should now mention that a negative amount takes medicine out and that updateCounter has the same meaning as for currencies.

For tests I'd pin a few things. Adding 3 of a cure with updating off leaves GetCureCount at the new value and the shown count at the old one. A following UpdateCounter brings them level. Updating on moves both in one call. A property obtained before any add starts at the stored count and follows later adds. Adding twice without updating and then landing both rewards should end with the shown value equal to the stored one. That shows the seed is taken only once. A subscription counted with UniRx should also see exactly one notification per landed reward.

GameState.CreateNew builds a fresh instance, so the new dictionary starts empty with each new hospital. No shown property from a previous game survives into the next one.

@@ -3,9 +3,9 @@
 using UniRx;
 
 /// <summary>
-/// The player's hospital: level, coins, diamonds and the offer fields. The amounts the counters
-/// show are published apart from the real ones, so a reward can be added at once and shown when
-/// its animation lands.
+/// The player's hospital: level, coins, diamonds, stored medicine and the offer fields. The
+/// amounts the counters show, of coins, diamonds and each cure, are published apart from the real
+/// ones, so a reward can be added at once and shown when its animation lands.
 /// </summary>
 public class GameState
 {
@@ -21,6 +21,7 @@
 	public readonly ReactiveProperty<int> ShownDiamonds = new ReactiveProperty<int>();
 
 	public readonly Dictionary<MedicineRef, int> medicineStorage = new Dictionary<MedicineRef, int>();
+	private readonly Dictionary<MedicineRef, ReactiveProperty<int>> shownCures = new Dictionary<MedicineRef, ReactiveProperty<int>>();
 	public int tankStorageCapacity = 50;
 	public int elixirStorageCapacity = 50;
 
@@ -88,11 +89,16 @@
 	}
 
 	/// <summary>
-	/// Puts the medicine into storage.
+	/// Puts the medicine into storage (a negative amount takes it out). With updateCounter false
+	/// only the stored count moves; UpdateCounter moves the shown one later.
 	/// </summary>
 	public void AddResource(MedicineRef medicine, int amount, bool updateCounter, UpsightEconomySource source)
 	{
-		medicineStorage[medicine] = GetCureCount(medicine) + amount;
+		int before = GetCureCount(medicine);
+		ShownCure(medicine, before);
+		medicineStorage[medicine] = before + amount;
+		if (updateCounter)
+			UpdateCounter(medicine, amount);
 	}
 
 	public void UpdateCounter(ResourceType type, int amount)
@@ -109,12 +115,32 @@
 	}
 
 	/// <summary>
+	/// Moves the shown count of the cure, once the animation of a reward added with updateCounter
+	/// false lands.
+	/// </summary>
+	public void UpdateCounter(MedicineRef medicine, int amount)
+	{
+		ShownCure(medicine, GetCureCount(medicine)).Value += amount;
+	}
+
+	/// <summary>
 	/// How many of the cure storage holds.
 	/// </summary>
 	public int GetCureCount(MedicineRef medicine)
 	{
 		int count;
 		return medicine != null && medicineStorage.TryGetValue(medicine, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// The count of the cure that counters and badges show. It follows GetCureCount, except while
+	/// a reward added with updateCounter false has not landed yet.
+	/// </summary>
+	public IReadOnlyReactiveProperty<int> GetShownCureCount(MedicineRef medicine)
+	{
+		if (medicine == null)
+			return new ReactiveProperty<int>(0);
+		return ShownCure(medicine, GetCureCount(medicine));
 	}
 
 	public bool CanAddAmountForTankStorage(int amount)
@@ -131,4 +157,18 @@
 	{
 		return medicineStorage.Where(m => m.Key.IsMedicineForTankElixir() == tank).Sum(m => m.Value);
 	}
+
+	/// <summary>
+	/// The shown count of the cure, started at initial the first time it is asked for.
+	/// </summary>
+	private ReactiveProperty<int> ShownCure(MedicineRef medicine, int initial)
+	{
+		ReactiveProperty<int> shown;
+		if (!shownCures.TryGetValue(medicine, out shown))
+		{
+			shown = new ReactiveProperty<int>(initial);
+			shownCures[medicine] = shown;
+		}
+		return shown;
+	}
 }
